The objectives tab loses track of its own list. When a quest has no objectives, the selector frame sits too high for every quest after it. Scrolling overshoots in both directions, can leave the list hanging below its starting place, and can hide the heading of the quest being entered. Moving the selection while the list has just changed can also throw. We want the selector always on the drawn objective, and scrolling only as far as needed to show it, with its quest's heading when it is the first one and both fit. ScrollUp should add the extra height it is given, and the scroll messages on the console can go.

The screen currently holds two descriptions of the same list. Update walks the quests and fills _ObjectivePos with a point per objective, while Draw walks the quests again and moves a position variable down as it paints. Both carry the same factors and gaps, and the comment in Draw admits that the steps must stay equal or the selector drifts away from the rows. Nothing enforces that, and in one case they already disagree.

That case is a quest without objectives. Draw steps past every quest's name and description, whether or not anything follows. Update adds the header height only inside the loop over objectives, when index is 0, so an empty quest contributes nothing. Every objective after it is then laid out one header too high, and the selector and both scroll checks inherit the error.

Figures make this concrete. Say FontBoldGlow has a line spacing of 40 and FontNormal of 20, and every text takes one line. A header is then 34 + 30 + 16 + 20 = 100 pixels, and an objective is 22 + 20 + 14 = 56, plus a gap of 6. With an empty quest first and a quest with objectives second, Draw paints the first objective at -230 + 200 = -30, so its selector point should be 20 below that, at -10. Update computes -210 + 100 = -110, which is 100 pixels off.

The scroll amounts are wrong on their own account. Going down, the code measures the row, passes its bottom as pos, and passes the row height again as additional. With one quest of eight such objectives, the seventh sits at 262 and ends at 318, against a limit of 270. An overshoot of 48 is scrolled by 104. Some might like that as a look ahead, but at the last objective it only exposes empty space.

Going up is odder. ScrollUp ignores its additional argument and adds an estimate built from the objective's own line counts with the quest header factors. Continuing the example with a scroll of -104, stepping back to the first objective finds it at -214. The move is 49 plus an estimate of 80, so the scroll ends at 25 and the whole list hangs below its resting place. The estimate is probably meant to make room for the quest heading, but it never looks at the quest.

There is also a plain failure. The input code indexes _ObjectivePos, which still describes the previous frame, while the bound for moving down is the current QuestObjectiveList.Count. The list starts empty in the constructor, and OnReload empties it again. If down is pressed before it is refilled, or just after an objective has been appended and the selection steps onto it, the index lies past the end and the list throws.

All of this comes from having two walks and from scrolling against old positions, so I want one walk. BuildLayout steps down the quests once and records a row for each header and each objective: where it starts, how far down its description sits, how tall it is, and which Y should be revealed with it. Draw takes its positions from those rows and does no vertical arithmetic of its own beyond the description offset. The smaller repair would be to step over empty quests in Update too, but that leaves two copies to keep equal by hand, which is how they came apart.

I measure rows from the top of the unscrolled list and add _ScrollDistance only when a row is placed on the screen. The scroll can then change after measuring without a second pass, and the selector target set right afterwards already uses the new value. The present start points differ between the two walks, (-200, -230) for drawing and (-226, -210) for the selector, so I keep that difference as an explicit offset of (-26, 20). The existing limits of -165 and 270 refer to the selector point and keep that meaning.

Scrolling moves out of the key handling altogether. Up and down only change the index; afterwards the rows are rebuilt, the index falls back to 0 if it points past them, and ScrollToSelection brings the chosen row into view. Running this on every pass is safe because it settles: once the selection has been brought into view, a further pass ends at the same offset. It also covers cases where no key is pressed, such as objectives vanishing or the scroll being reset while a later objective stays selected.

For the first objective of a quest the upper check uses the top of the heading instead of the row. At rest the first heading's selector point is -210, which is already above -165, so without care the list would be pushed 45 pixels down. Hence the clamp: a positive scroll goes back to zero. In the running example the seventh objective now scrolls by 48, and returning to the first finds its heading at -258, adds 93, and settles at 0 instead of 25.

A heading with a long description might not fit in the 435 pixels between the limits together with its objective. The two checks would then pull in opposite directions. I run the bottom check last, so the objective wins and the heading is cut. Because the next pass repeats the same two steps from the same measurements, it reaches the same offset, and Draw never sees the intermediate value. Rounding the top down and the bottom up before comparing keeps fractional line heights from leaving a sliver outside.

Draw rebuilds the rows as well instead of trusting those from the last Update. Update probably skips its layout while the menu is hidden, and painting can go on during the fade, so reading the quests at that moment keeps what Draw does today. The rows are a struct in a reused list, so two passes per frame cost little. The text scales still appear both in the drawing calls and in the measurement; I accept that, since the steps are what drifted.

ScrollUp, ScrollDown, ResetScroll and OnReload stay public with their signatures, since I know the pause screen hands this object out through ObjectivesScreen and other code may call them. Only ScrollUp moves the list differently: it now adds exactly what it is passed, which makes it the mirror of ScrollDown. If something elsewhere relies on its hidden estimate, that still has to be checked. The console lines in the key handling go, one of which says it scrolls down while scrolling up.

A test should pin down that an empty quest ahead of a filled one leaves the selector point 20 below and 26 left of the drawn row, that a row ending at 318 scrolls by 48, that going back to the first objective ends at 0, and that pressing down on a screen that has never been laid out does not throw. One limit remains: only objectives can be selected, so an empty quest at the very end of a long list may still lie below the view.

@@ -1,10 +1,10 @@
 /*
  * Shows the player's quests and their objectives as a scrollable checklist inside a parent menu.
  * The player moves a selection with up and down and can assign an uncompleted objective. Update
- * first handles input against the objective positions kept from the previous frame, then rebuilds
- * _ObjectivePos by repeating the vertical spacing that Draw uses, so the selector and the scroll
- * checks line up with the drawn text. Scrolling only changes _ScrollDistance, which both the
- * layout and Draw add to their starting Y. The selection is one flat index across all objectives
+ * handles the input first, then measures the list and scrolls until the selected objective is in
+ * view. Only BuildLayout knows the vertical spacing; the selector, the scrolling and Draw all read
+ * its rows. Rows are measured from the top of the list, and _ScrollDistance is added when a row is
+ * placed on the screen. The selection is one flat index across all objectives
  * of all quests in QuestList order, and the same index is passed to the player state's objective
  * lookups.
  */
@@ -40,13 +40,13 @@
         /// </summary>
         private int _CurrentObjectiveSelection = 0;
         /// <summary>
-        /// Offset added to the starting Y of both the layout and the drawing; negative values move
-        /// the list up.
+        /// Offset added to the Y of every row when it is placed on the screen; negative values move
+        /// the list up, and the list never rests at a positive one.
         /// </summary>
         private int _ScrollDistance = 0;
         /// <summary>
-        /// An objective is scrolled into view when its Y goes above -165 or its estimated bottom
-        /// goes below 270.
+        /// The selected objective is scrolled into view when its selector point, or that of the
+        /// quest header above a first objective, goes above -165 or its bottom goes below 270.
         /// </summary>
         private int _ScrollUpLimit = -165;
         private int _ScrollDownLimit = 270;
@@ -55,10 +55,35 @@
         /// </summary>
         private int _LastObjectiveCount = 0;
         /// <summary>
-        /// Top-left of each objective's checkbox row as laid out in Update, one entry per
-        /// objective.
-        /// </summary>
-        private List<Vector2> _ObjectivePos;
+        /// One measured block of the list, either a quest header or an objective, with positions
+        /// counted from the top of the unscrolled list.
+        /// </summary>
+        private struct SLayoutRow
+        {
+            public Vector2 Position;
+            // From the top of the row to its description text.
+            public float DescriptionOffset;
+            // Down to the end of the description, without the gap below it.
+            public float Height;
+            // The Y to show along with the row: the quest header's for a first objective.
+            public float RevealTop;
+        }
+        /// <summary>
+        /// Headers and objectives in drawing order.
+        /// </summary>
+        private List<SLayoutRow> _Rows;
+        /// <summary>
+        /// Place in _Rows of each objective, by the same flat index as the selection.
+        /// </summary>
+        private List<int> _ObjectiveRows;
+        /// <summary>
+        /// Screen position of the top of the list while it is not scrolled.
+        /// </summary>
+        private static readonly Vector2 _ListOrigin = new Vector2(-200, -230);
+        /// <summary>
+        /// Step from a drawn objective to the point that the selector and the scroll limits use.
+        /// </summary>
+        private static readonly Vector2 _SelectorOffset = new Vector2(-26, 20);
 
         /// <summary>
         /// Starts hidden. The parent's Showing and Opacity gate both Update and Draw.
@@ -73,7 +98,8 @@
             _Texture_CheckBoxSelected = Globals.ResourceManager.LoadTexture2D("Interface/CheckBoxX");
             _SelectorTexture = Globals.ResourceManager.LoadTexture2D("Interface/ItemSelect");
             _SelectorTextureEdges = new Rectangle(90, 90, 90, 90);
-            _ObjectivePos = new List<Vector2>();
+            _Rows = new List<SLayoutRow>();
+            _ObjectiveRows = new List<int>();
         }
         /// <summary>
         /// Turns a zero-size point into a 140-pixel square that starts 25 pixels left of and 70
@@ -103,20 +129,12 @@
             _SelectorArea.Height = (int)(_SelectorAreaFloats.W + 0.5f);
         }
         /// <summary>
-        /// Moves the list down so the selected objective's Y returns to the limit, plus a height
-        /// estimate built with the quest-header factors 0.85, 30 and 0.8; e.g. Y -200 against limit
-        /// -165 adds 35 plus that estimate.
+        /// Moves the list down by how far pos lies above the limit, plus the additional height;
+        /// e.g. Y -200, limit -165 and additional 0 add 35.
         /// </summary>
         public void ScrollUp(int pos, int limit, int additional)
         {
-            CPlayerState.CQuestObjective objective = Globals.PlayerState.GetObjectiveByNum(_CurrentObjectiveSelection);
-
-            float tmp = 0f;
-            tmp += (Globals.FontBoldGlow.LineSpacing * objective.NameLineCount) * 0.85f;
-            tmp += 30f;
-            tmp += (Globals.FontNormal.LineSpacing * objective.DescriptionLineCount) * 0.8f;
-
-            _ScrollDistance += (limit - pos) + (int)(1 * tmp);
+            _ScrollDistance += (limit - pos) + additional;
         }
         /// <summary>
         /// Moves the list up by how far the objective's bottom (pos) lies past the limit, plus the
@@ -129,6 +147,71 @@
 
             _ScrollDistance -= (pos - limit) +  (int)(1 * tmp);
         }
+        /// <summary>
+        /// Measures every quest header and objective of the current quests. This is the only place
+        /// that steps down the list; the text scales are those that Draw uses.
+        /// </summary>
+        private void BuildLayout()
+        {
+            _Rows.Clear();
+            _ObjectiveRows.Clear();
+
+            float y = 0f;
+            foreach (CPlayerState.CQuest quest in Globals.PlayerState.QuestList)
+            {
+                // A header takes up its space even when the quest has no objectives.
+                SLayoutRow header = new SLayoutRow();
+                header.Position = new Vector2(0, y);
+                header.DescriptionOffset = Globals.FontBoldGlow.LineSpacing * quest.QuestNameLineCount * 0.85f + 30;
+                header.Height = header.DescriptionOffset + Globals.FontNormal.LineSpacing * quest.QuestDescriptionLineCount * 0.8f;
+                header.RevealTop = y;
+                _Rows.Add(header);
+                y += header.Height + 20;
+
+                for (int objNum = 0; objNum < quest.QuestObjectives.Count; objNum++)
+                {
+                    CPlayerState.CQuestObjective objective = quest.QuestObjectives[objNum];
+                    SLayoutRow row = new SLayoutRow();
+                    row.Position = new Vector2(30, y);
+                    row.DescriptionOffset = Globals.FontBoldGlow.LineSpacing * objective.NameLineCount * 0.55f + 20;
+                    row.Height = row.DescriptionOffset + Globals.FontNormal.LineSpacing * objective.DescriptionLineCount * 0.7f;
+                    row.RevealTop = objNum == 0 ? header.Position.Y : y;
+                    _ObjectiveRows.Add(_Rows.Count);
+                    _Rows.Add(row);
+                    y += row.Height + 6;
+                }
+            }
+        }
+        private Vector2 GetScreenPosition(Vector2 listPosition)
+        {
+            return _ListOrigin + listPosition + new Vector2(0, _ScrollDistance);
+        }
+        /// <summary>
+        /// Scrolls just far enough to show the selected objective, together with the quest header
+        /// when it is the first of its quest. Does nothing once the row is within the limits.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            if (_ObjectiveRows.Count == 0)
+            {
+                ResetScroll();
+                return;
+            }
+            SLayoutRow row = _Rows[_ObjectiveRows[_CurrentObjectiveSelection]];
+
+            int top = (int)Math.Floor(GetScreenPosition(new Vector2(0, row.RevealTop)).Y + _SelectorOffset.Y);
+            if (top < _ScrollUpLimit)
+                ScrollUp(top, _ScrollUpLimit, 0);
+            // The first header rests above the limit, so the list must not be pulled below its
+            // starting place.
+            if (_ScrollDistance > 0)
+                ResetScroll();
+
+            // Checked last, so that the objective wins over a header too tall to fit with it.
+            int bottom = (int)Math.Ceiling(GetScreenPosition(new Vector2(0, row.Position.Y + row.Height)).Y + _SelectorOffset.Y);
+            if (bottom > _ScrollDownLimit)
+                ScrollDown(bottom, _ScrollDownLimit, 0);
+        }
         public void ResetScroll()
         {
             _ScrollDistance = 0;
@@ -143,7 +226,6 @@
             {
                 _CurrentObjectiveSelection = 0;
                 _ScrollDistance = 0;
-                _ObjectivePos.Clear();
             }
         }
         public override void Update()
@@ -179,16 +261,9 @@
                     _CurrentObjectiveSelection--;
                     if (Globals.MenuItemSelect != null)
                         Globals.MenuItemSelect.Play();
-                    // _ObjectivePos still holds last frame's layout here. A Y above the upper
-                    // limit means the newly selected objective sits off the top.
                     if (_CurrentObjectiveSelection < 0)
                     {
                         _CurrentObjectiveSelection++;
-                    }
-                    else if (_ObjectivePos[_CurrentObjectiveSelection].Y < _ScrollUpLimit)
-                    {
-                        Globals.Console.Print("Scrolling down");
-                        ScrollUp((int)_ObjectivePos[_CurrentObjectiveSelection].Y, _ScrollUpLimit, 0);
                     }
                 }
                 if (Globals.ControlManager.GetInputPressed(CControlManager.EInput.MenuDown))
@@ -202,27 +277,6 @@
                     {
                         _CurrentObjectiveSelection--;
                     }
-                    else
-                    {
-                        // Estimates the objective's height with the same 0.55, 20 and 0.7 factors
-                        // that Draw uses for objectives, without the trailing 6-pixel gap.
-                        CPlayerState.CQuestObjective objective = Globals.PlayerState.GetObjectiveByNum(_CurrentObjectiveSelection);
-                        float tmp = 0f;
-                        tmp += (Globals.FontBoldGlow.LineSpacing * objective.NameLineCount) * 0.55f;
-                        tmp += 20;
-                        tmp += (Globals.FontNormal.LineSpacing * objective.DescriptionLineCount) * 0.7f;
-
-
-                        Globals.Console.Print("Extra: " + tmp + " Pos: " + _ObjectivePos[_CurrentObjectiveSelection].Y);
-                        // Scrolls when that estimated bottom passes 270; e.g. Y 250 with a height
-                        // of 60 gives 310 and a scroll of 100.
-                        if (_ObjectivePos[_CurrentObjectiveSelection].Y + tmp > _ScrollDownLimit)
-                        {
-                            Globals.Console.Print("Scrolling down");
-                            ScrollDown((int)_ObjectivePos[_CurrentObjectiveSelection].Y + (int)tmp, _ScrollDownLimit, (int)tmp);
-
-                        }
-                    }
                 }
 
                 if (Globals.ControlManager.GetInputPressed(CControlManager.EInput.MenuSelect))
@@ -238,78 +292,23 @@
                 }
 
 
-                // The layout is rebuilt every frame from the current quests and scroll offset.
-                _ObjectivePos.Clear();
-                CPlayerState.CQuestObjective prevObjective = null;
-                int totalObj = 0;
-                // Starts at X -226 and Y -210 plus the scroll; the header step then moves the
-                // first objective 30 pixels further right.
-                Vector2 cur_pos = new Vector2(-230 + 4, -210 + _ScrollDistance);
-
-                foreach (CPlayerState.CQuest curQuest in Globals.PlayerState.QuestList)
-                {
-                    int index = 0;
-
-                    foreach (CPlayerState.CQuestObjective objective in curQuest.QuestObjectives)
-                    {
-                        // The first objective of a quest must also step past the quest's name and
-                        // description.
-                        if (index == 0)
-                        {
-                            // For each quest after the first, the previous objective's row height
-                            // and 6-pixel gap are added, and X moves back 30 before the header,
-                            // matching Draw's per-quest indent reset.
-                            if (totalObj != 0)
-                            {
-                                cur_pos = _ObjectivePos[totalObj - 1];
-                                cur_pos.Y += (Globals.FontBoldGlow.LineSpacing * prevObjective.NameLineCount) * 0.55f;
-                                cur_pos.Y += 20;
-                                cur_pos.Y += (Globals.FontNormal.LineSpacing * prevObjective.DescriptionLineCount) * 0.7f;
-                                cur_pos.Y += 6;
-                                cur_pos.X -= 30;
-                            }
-                            // Header height is name lines at scale 0.85 plus 30, then description
-                            // lines at 0.8 plus 20, followed by a 30-pixel indent for the
-                            // objectives.
-                            cur_pos.Y += (Globals.FontBoldGlow.LineSpacing * curQuest.QuestNameLineCount) * 0.85f;
-                            cur_pos.Y += 30;
-                            cur_pos.Y += Globals.FontNormal.LineSpacing * curQuest.QuestDescriptionLineCount * 0.8f;
-                            cur_pos.Y += 20;
-                            cur_pos.X += 30.0f;
-
-                            _ObjectivePos.Add(new Vector2(cur_pos.X, cur_pos.Y));
-
-                        }
-                        else
-                        {
-                            
-                            // Each later objective sits one previous-row height below the prior
-                            // entry: name lines at 0.55 plus 20, then description lines at 0.7
-                            // plus 6.
-                            cur_pos = _ObjectivePos[totalObj - 1];
-                            cur_pos.Y += (Globals.FontBoldGlow.LineSpacing * prevObjective.NameLineCount) * 0.55f;
-                            cur_pos.Y += 20;
-                            cur_pos.Y += (Globals.FontNormal.LineSpacing * prevObjective.DescriptionLineCount) * 0.7f;
-                            cur_pos.Y += 6;
-                            _ObjectivePos.Add(new Vector2(cur_pos.X, cur_pos.Y));
-                        }
-
-                        index++;
-                        totalObj++;
-                        // Kept so the next step knows the height of the row just placed.
-                        prevObjective = objective;
-                    }
-                }
+                // Measured after the input, so the selection always meets rows that match the
+                // current quests.
+                BuildLayout();
 
                 // Sends the selection back to the top if objectives were removed and it now points
                 // past the list.
-                if (_CurrentObjectiveSelection >= _ObjectivePos.Count)
+                if (_CurrentObjectiveSelection >= _ObjectiveRows.Count)
                     _CurrentObjectiveSelection = 0;
+                ScrollToSelection();
 
                 // With no objectives the target keeps its last value, but the selector still eases
                 // toward it.
-                if (_ObjectivePos.Count > 0)
-                    SetSelectorAreaTarget(new Rectangle((int)_ObjectivePos[_CurrentObjectiveSelection].X, (int)_ObjectivePos[_CurrentObjectiveSelection].Y, 0, 0));
+                if (_ObjectiveRows.Count > 0)
+                {
+                    Vector2 target = GetScreenPosition(_Rows[_ObjectiveRows[_CurrentObjectiveSelection]].Position) + _SelectorOffset;
+                    SetSelectorAreaTarget(new Rectangle((int)target.X, (int)target.Y, 0, 0));
+                }
                 UpdateSelectorArea();
             }
             // While the screen is showing, this adds a second 10-per-second step to the one at the
@@ -338,7 +337,10 @@
 
             SpriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
 
-            Vector2 position = new Vector2(-200, -230 + _ScrollDistance);
+            // Measured again here, since Update skips the layout while the menu fades out.
+            BuildLayout();
+            int rowIndex = 0;
+            Vector2 position = GetScreenPosition(Vector2.Zero);
 
             // The placeholder appears only when there is neither a quest name nor any quest in the
             // list.
@@ -354,16 +356,20 @@
             {
                 foreach (CPlayerState.CQuest curQuest in Globals.PlayerState.QuestList)
                 {
+                    // The rows follow the order of this walk: a quest's header, then its
+                    // objectives.
+                    SLayoutRow header = _Rows[rowIndex++];
+                    position = GetScreenPosition(header.Position);
+
                     // The wrapped name and description are drawn only when present, but their line
-                    // counts still advance the position.
+                    // counts still take up space in the layout.
                     if (curQuest.QuestNameWordWrapped != null)
                         InterfaceDrawer.DrawStringWithColorCoding(SpriteBatch, Globals.FontBoldGlow,
                             curQuest.QuestNameWordWrapped, curQuest.QuestNameWordWrapped.Length,
                             position, Color.White * opacity, 0f, 
                             0.85f);
 
-                    position.Y += Globals.FontBoldGlow.LineSpacing * curQuest.QuestNameLineCount * 0.85f;
-                    position.Y += 30;
+                    position.Y += header.DescriptionOffset;
 
                     if (curQuest.QuestDescriptionWordWrapped != null)
                         InterfaceDrawer.DrawStringWithColorCoding(SpriteBatch, Globals.FontNormal,
@@ -371,14 +377,10 @@
                             position + new Vector2(30, 0), Color.Cyan * opacity, 0f, 
                             0.8f);
 
-                    position.Y += Globals.FontNormal.LineSpacing * curQuest.QuestDescriptionLineCount * 0.8f;
-                    position.Y += 20;
-                    // Objectives are indented 30 pixels, and the indent is undone after the
-                    // quest's objectives.
-                    position.X += 30;
-
                     for (int objNum = 0; objNum < curQuest.QuestObjectives.Count; objNum++)
                     {
+                        SLayoutRow row = _Rows[rowIndex++];
+                        position = GetScreenPosition(row.Position);
                         CPlayerState.CQuestObjective curObj = curQuest.QuestObjectives[objNum];
                         // A completed objective shows a green checked box, the assigned one shows
                         // the selected-box texture, and the rest show an unchecked box.
@@ -410,20 +412,13 @@
                                                 "[No Nav Data]", position + new Vector2(350, 0), tmp, 0, Vector2.Zero,
                                                 0.55f, SpriteEffects.None, 0);
                         }
-                        // These steps must stay equal to the layout steps in Update, or the
-                        // selector and the scroll checks drift away from the drawn rows.
-                        position.Y += Globals.FontBoldGlow.LineSpacing * curObj.NameLineCount * 0.55f;
-                        position.Y += 20;
+                        position.Y += row.DescriptionOffset;
 
                         tmp = curObj.Completed ? Color.LimeGreen : Color.Cyan;
                         InterfaceDrawer.DrawStringWithColorCoding(SpriteBatch, Globals.FontNormal, curObj.DescriptionWordWrapped,
                             curObj.DescriptionWordWrapped.Length, position + new Vector2(75, 0), tmp * opacity, 0f, 
                             0.7f);
-
-                        position.Y += Globals.FontNormal.LineSpacing * curObj.DescriptionLineCount * 0.7f;
-                        position.Y += 6;
                     }
-                    position.X -= 30;
                 }
 
                 Color selectColor = Color.Transparent;
